Several things that progress depends on have no test today. The reload test only checks level 0's best and the saved game's level and tiles. It does not check the saved game's time and removals, the level that completing level 0 opened, or the star total. Nothing checks that a chapter unlock, or the lack of one, survives a reload. The envelope test never shows that the closed state ignores unread entries left in the first table. After the replay in the win popup test, nothing confirms that the level stays marked and today's envelope count is not raised again. These cases should be covered.

The reload test takes `f.Data` from a first Fixture and builds a second Fixture from it. After the reload it checks three things: level 0's `(stars, time)` pair, `LevelRestore.Value.LevelId`, and the tile triples. The `Restore(level)` helper also sets `time = 30` and an empty `removes` list, but nothing reads those back. If either field were dropped when the data is saved, the test would still pass. Before the reload the first fixture asserts that `Levels[1].stars` is 0 and `TotalStars` is 3, and the second fixture checks neither. So a reload that lost the level opened by completing level 0, or that miscounted stars, would go unnoticed.

A small gap also sits before the reload. The two assignments to `LevelRestore.Value` carry a comment that only the second one is expected after the reload. The test never checks that the second one replaced the first inside the first fixture. If the check only happens after the reload, a failure there cannot tell a replace problem apart from a save problem. So I will assert `LevelId == 1` right after the second assignment. Inside the second fixture I will assert `restore.time` equals 30 and `restore.removes` is empty, plus `Levels[1].stars == 0` and `TotalStars == 3`. These are the values the first fixture itself checked or that the helper wrote.

The bigger gap is chapter unlocking. `AChapterUnlocksOnceThePreviousIsClearedWithEnoughStars` runs entirely inside one fixture. Chapter 1's `Unlock` only becomes true through `UnlockChapter(1)`, an explicit step, while `CanUnlock` looks like a computed answer drawn from the star total and chapter 0's state. These are two different kinds of state, and a reload can fail for each in its own way. A player who unlocked chapter 1 could find it locked again. Or a load that treats "eligible" as "unlocked" could grant chapter 1 to a player who never took it. I want both directions pinned. An xUnit `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` covers both with one body, and the `Xunit` namespace is already imported.

Both cases need the same setup: chapter 0 cleared with a total of 7 stars. The existing test does this by calling `OnLevelComplete(0, 3, 10)` and then looping over levels 1 to 4. Each loop pass sets `CurrLevel.Value` before calling `OnLevelComplete(level, 1, 10)`. I don't want to copy that loop, and in particular I don't want to lose the step that sets `CurrLevel` before each completion. So I will move the loop into a small static helper, `CompleteLevels(first, last, stars)`, next to the other helper in the class. It runs from `first` to `last` inclusive, sets `CurrLevel` each time and passes 10 s as the time. The old loop ran `level = 1; level < 5`, so `CompleteLevels(1, 4, 1)` covers exactly the same four levels with the same arguments and order. The existing test keeps its behaviour and all of its assertions. Its comment about levels 1 to 4 at one star each stays true.

I keep the direct `OnLevelComplete(0, 3, 10)` call for level 0 outside the helper in both tests. The existing test completes level 0 without touching `CurrLevel`, and I don't want to change that path.

In the new theory the first fixture takes `f.Data` at the start, as the level reload test does. It clears chapter 0, calls `UnlockChapter(1)` only when `unlock` is true, and asserts that `GameChapters[1].Unlock` equals `unlock` before disposing. That check makes sure any failure after the reload really comes from the reload. The second fixture then asserts `TotalStars == 7` and `ProcessPercent.Value == 100` for chapter 0. Then come the two checks that matter: `chapters[1].Unlock == unlock` and `chapters[1].CanUnlock(TotalStars, 7) == !unlock`.

Here are the two cases with concrete values. With `unlock = true`, the existing test already shows that `CanUnlock(7, 7)` returns false once chapter 1 is unlocked, so after the reload I expect `Unlock` true and `CanUnlock` false. With `unlock = false`, the existing test shows that `CanUnlock(7, 7)` returns true once chapter 0 is cleared, so I expect `Unlock` false and `CanUnlock` true. A reload that auto-granted the chapter would fail the second case. A reload that forgot the unlock would fail the first.

The percent and total checks after the reload rest on `ProcessPercent` being rebuilt from the saved levels when the game loads. That is probably how it works, because the chapters read their progress from `DBData`, but it is the assumption in this test I trust least. I still want it asserted: a chapter list showing 0 percent after a restart would be a visible regression.

For the in-game envelopes, the current test shows that in the open state, successive `GetRE` calls walk the first table in order. It also shows that after `CurrState` is set to `StateClose`, the next call reads the second table. That test, however, only switches state after the first table has run out. It never shows what happens when first-table entries are still unread at the moment of the switch. A `GetRE` that kept reading the first table until it ran out, and only then moved to the second, would pass today.

So I will add a separate test that calls `Init(new[] { 100, 100 }, new[] { 0 })`. The first call in the open state reads the first table's opening entry of 100 and should give true. That part mirrors the order the existing test already establishes. Then the test switches to `StateClose` and calls again. Under the reading I want to pin, the second table's 0 gives false, even though a 100 still sits unread in the first table. A `GetRE` that favoured the first table would give true there.

I considered adding this to the existing envelope test. That test already re-inits and re-checks inside the closed state, and starting a fresh table set in the middle of it would make its sequence harder to follow. A separate fact with a fresh fixture also guarantees the open state at the start. This matches the existing test, which reads the first table straight after `Init` without setting any state.

The win popup test claims the pass envelope on level 5 of the game (index 4), which is chapter 0's last level. It checks `Levels[4].IsGetRE` and that `DailyCtrl.GetTodayRE()` rose by one. It then replays the level through `GameManager.Instance.PlayLevel(4)` and checks that no claim popup appears and that the count of `-> claimMultipleRedEnvelope` log lines is unchanged. What it does not check after the replay is the stored result. A replay could clear the level's mark, or bump today's count locally without sending a request. I will add two assertions after the log check: `IsGetRE` is still true, and `GetTodayRE()` still equals `daily + 1`. The first claim already proved both values, so the replay should leave them as they are.

The file header says that two of the tests rebuild a Fixture from the first one's Data. With the new theory, that sentence has to name both the level test and the chapter reload test, so I will reword it. No name that other code might use changes. The class and the existing test methods keep their names, and `Restore` keeps its signature. The helper and the two new tests are additions only.

What these tests pin down together: a reload keeps every field of the saved game, the level list and the star total. A reload keeps a taken chapter unlock and does not grant one that was not taken. Switching to the closed state reads the second table even when the first still has entries. Replaying a pass-envelope level leaves both its claim mark and today's envelope count unchanged.

@@ -2,8 +2,9 @@
  * Checks what the save data keeps across a reload and how progress opens further content. The
  * tests cover best stars and time per level, the stored saved game, chapter unlocking by stars,
  * the in-game envelope tables and the pass envelope the win popup offers. Most tests call
- * GameData, DBData and the envelope singletons directly rather than going through clicks. Two of
- * them rebuild a Fixture from the first one's Data to check what survived.
+ * GameData, DBData and the envelope singletons directly rather than going through clicks. The
+ * level test and the chapter reload test rebuild a Fixture from the first one's Data to check
+ * what survived.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,8 @@
                 DBData.Instance.LevelRestore.Value = Restore(0);
                 // Only the second Restore is expected after the reload.
                 DBData.Instance.LevelRestore.Value = Restore(1);
+                // The replacement already holds before the reload.
+                Assert.Equal(1, DBData.Instance.LevelRestore.Value.LevelId);
             }
             // This second fixture starts from the Data value taken from the first fixture and must
             // see its saved levels and saved game.
@@ -51,6 +54,12 @@
                 var restore = DBData.Instance.LevelRestore.Value;
                 Assert.Equal(1, restore.LevelId);
                 Assert.Equal(new[] { (2, 4, 7) }, restore.tiles.Select(t => (t.x, t.y, t.suit)));
+                Assert.Equal(30, restore.time);
+                Assert.Empty(restore.removes);
+                // Level 1, opened by completing level 0, is still there with no stars, and the
+                // total counts only level 0's best of 3.
+                Assert.Equal(0, DBData.Instance.Levels[1].stars);
+                Assert.Equal(3, GameData.Instance.TotalStars);
             }
         }
 
@@ -80,11 +89,7 @@
                 Assert.False(chapters[1].CanUnlock(GameData.Instance.TotalStars, 3));
 
                 // Levels 1 to 4 are completed at one star each, bringing the total to 3 + 4 = 7.
-                for (int level = 1; level < 5; level++)
-                {
-                    GameData.Instance.CurrLevel.Value = level;
-                    GameData.Instance.OnLevelComplete(level, 1, 10);
-                }
+                CompleteLevels(1, 4, 1);
                 Assert.Equal(100, chapters[0].ProcessPercent.Value);
                 Assert.False(chapters[1].Unlock);
                 Assert.False(chapters[1].CanUnlock(GameData.Instance.TotalStars, 8));
@@ -94,6 +99,47 @@
                 Assert.True(chapters[1].Unlock);
                 // Once unlocked, the chapter no longer reports that it can unlock.
                 Assert.False(chapters[1].CanUnlock(GameData.Instance.TotalStars, 7));
+            }
+        }
+
+        /// <summary>
+        /// Completes the levels from first to last in order with the given stars and 10 s each,
+        /// making each one the current level first as a player would reach it.
+        /// </summary>
+        static void CompleteLevels(int first, int last, int stars)
+        {
+            for (int level = first; level <= last; level++)
+            {
+                GameData.Instance.CurrLevel.Value = level;
+                GameData.Instance.OnLevelComplete(level, stars, 10);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AChapterKeepsItsUnlockAcrossAReload(bool unlock)
+        {
+            string data;
+            using (var f = new Fixture())
+            {
+                data = f.Data;
+                // Chapter 0 is cleared with 3 + 4 = 7 stars, as in the test above.
+                GameData.Instance.OnLevelComplete(0, 3, 10);
+                CompleteLevels(1, 4, 1);
+                if (unlock)
+                    GameData.Instance.UnlockChapter(1);
+                Assert.Equal(unlock, GameData.Instance.GameChapters[1].Unlock);
+            }
+            using (var f = new Fixture(data))
+            {
+                var chapters = GameData.Instance.GameChapters;
+                Assert.Equal(7, GameData.Instance.TotalStars);
+                Assert.Equal(100, chapters[0].ProcessPercent.Value);
+                // An unlock the player took is kept, and one not taken is still on offer rather
+                // than being granted by the reload.
+                Assert.Equal(unlock, chapters[1].Unlock);
+                Assert.Equal(!unlock, chapters[1].CanUnlock(GameData.Instance.TotalStars, 7));
             }
         }
 
@@ -112,6 +158,22 @@
                 // gives true.
                 Assert.True(level.GetRE());
                 level.Init(new[] { 0 }, new[] { 0 });
+                Assert.False(level.GetRE());
+            }
+        }
+
+        [Fact]
+        public void TheClosedStateLeavesTheRestOfTheFirstTableUnread()
+        {
+            using (var f = new Fixture())
+            {
+                var level = RedEnvelopeLevel.Instance;
+                level.Init(new[] { 100, 100 }, new[] { 0 });
+                // The first call reads the first table's opening entry of 100.
+                Assert.True(level.GetRE());
+                level.CurrState.Value = RedEnvelopeLevel.StateClose;
+                // The second entry of 100 is still unread, but in the closed state GetRE reads the
+                // second table, whose single entry of 0 gives false.
                 Assert.False(level.GetRE());
             }
         }
@@ -162,6 +224,9 @@
                 // Replaying the level opens the win popup with no claim, and no further claim
                 // request appears in the log.
                 Assert.Equal(claims, f.Log.Count(l => l.Contains("-> claimMultipleRedEnvelope")));
+                // The level stays marked and today's count is not raised a second time.
+                Assert.True(DBData.Instance.Levels[4].IsGetRE);
+                Assert.Equal(daily + 1, DailyCtrl.GetTodayRE());
             }
         }
     }
